The cart rule tests only reach the wish list by moving a line that is already in the cart, so nothing covers a product wished for directly. In that case the wish list should hold the quantity asked for and the cart should stay untouched. Also, the check that adding to the cart clears the wish list never confirms the product reached the wish list first, so it could pass vacuously.

The existing wish-list coverage goes through one path. A product is added to the cart, then AddToWishList moves the whole line. The comment there spells out that the wish list then holds the 2 bottles from the cart, not the 1 asked for. That implies a second path the suite never exercises: asking for a product that has no cart line at all. There the asked quantity should be what lands on the wish list, and the cart should be left alone. A regression that, for example, always wrote a quantity of 1, or created a cart line by mistake, would go unnoticed.

The second weakness is in the maximum-quantity test. It calls AddToWishList for W-004 without looking at the result, then adds W-004 to the cart and asserts the wish list IsEmpty. If the wish-list call had failed, the wish list would simply never have held W-004 and the emptiness check would still pass. The assertion claims to prove removal but only proves absence.

I want one new test, run through SiteHost.Run like the others, that calls AddToWishList("W-004", 3) through the Call helper so the token cookie is set the same way. It asserts success, that the default cart IsEmpty, and that the wish-list line for W-004 has quantity 3. With 3 rather than 1, a hard-coded quantity of 1 would show up as a failure. I reuse W-004 because the suite already relies on it as a product that can be wish-listed and that WishListService lists without a discount. For the same reason I finish by reading the list through GetWishListProducts("en") and checking that the single item has code W-004. That ties the service-level result to what the page would show. I keep the check to Code only. The discount fields for W-004 are already covered elsewhere, and repeating them would not add anything.

In the maximum-quantity test I wrap the W-004 AddToWishList call in Assert.True(...IsSuccess). I then assert the wish-list line holds quantity 1 before the AddToCart call. After that, the existing IsEmpty assertion really shows the cart operation removed something that was there. The surrounding comment gets a clause saying why the intermediate check exists. Nothing else in that test changes, and no check is loosened.

Under the current lines, if AddToWishList("W-004", 1) returned a failure and left the wish list empty, the test would still pass at the final IsEmpty. With the new lines it stops at the success check, because the call returned a failure. In the new test, AddToWishList("W-004", 3) on a fresh session should leave the cart empty and a W-004 wish-list line of quantity 3. A quantity of 1, or a non-empty cart, fails the test.

@@ -76,6 +76,28 @@
         }
 
         [Fact]
+        public void AddToWishListTakesTheAskedQuantityWhenTheProductIsNotInTheCart()
+        {
+            SiteHost.Run(AddToWishListTakesTheAskedQuantityWhenTheProductIsNotInTheCartInSite);
+        }
+
+        private static void AddToWishListTakesTheAskedQuantityWhenTheProductIsNotInTheCartInSite()
+        {
+            using (var request = new RequestContext())
+            {
+                // With no cart line to move, the wish list takes the quantity that was asked for
+                // and the cart stays empty.
+                Assert.True(Call(request, s => s.AddToWishList("W-004", 3)).IsSuccess);
+                Assert.True(new CartHelper(Cart.DefaultName).IsEmpty);
+                Assert.Equal(3m, new CartHelper(CartHelper.WishListName).LineItems.Single(l => l.CatalogEntryId == "W-004").Quantity);
+
+                // The wish list service then lists the product like any other.
+                var item = Assert.Single(new WishListService().GetWishListProducts("en").Items);
+                Assert.Equal("W-004", item.Code);
+            }
+        }
+
+        [Fact]
         public void AddToCartTakesOnlyAvailableProductsUpToTheMaximum()
         {
             SiteHost.Run(AddToCartTakesOnlyAvailableProductsUpToTheMaximumInSite);
@@ -99,8 +121,11 @@
                 Assert.Equal("W-001", line.CatalogEntryId);
                 Assert.Equal(12m, line.Quantity);
 
-                // Adding a wish-listed product to the cart removes it from the wish list.
-                Call(request, s => s.AddToWishList("W-004", 1));
+                // Adding a wish-listed product to the cart removes it from the wish list. The
+                // product is first checked to be on the wish list, so the final check shows a
+                // removal and not just a wish list that was never filled.
+                Assert.True(Call(request, s => s.AddToWishList("W-004", 1)).IsSuccess);
+                Assert.Equal(1m, new CartHelper(CartHelper.WishListName).LineItems.Single(l => l.CatalogEntryId == "W-004").Quantity);
                 Call(request, s => s.AddToCart("W-004", 1));
                 Assert.True(new CartHelper(CartHelper.WishListName).IsEmpty);
             }
